A radial button that has been grayed out can only be made available again by setting it up from scratch, which means supplying its name, icon, message target, badges and highlight once more. When the reason for the gray-out goes away while the menu is open, calling code should be able to lift it in place. The button should return to full opacity, and its extra content should be showing or hidden as it was before the gray-out, taking account of any change requested in the meantime. Lifting it on an enabled button should do nothing. Existing calls should behave as they do today.

GrayOut is a one-way door for callers. It runs DoGrayOut(true) and writes the message into disabledText, and the method that can go the other way, DoGrayOut(false), is private. The only public route back is Setup, which according to the class comment always starts by undoing an earlier gray-out. That suits a button being reused for another action, but not a button whose action is the same and has merely become possible again. RadialMenu passes Setup a localised name, an icon, a target, a function name and a highlight choice, then calls ActivateExtraContent with the data; repeating all that just to brighten a button is clumsy.

Making DoGrayOut public would be the shortest answer, but it gives the wrong result. With false it restores the alpha to 1.0, and it also calls extraContent.gameObject.SetActive(false), because the extra content simply follows the grayout argument. The comment there says Setup shows it again afterwards. A caller using DoGrayOut(false) alone would therefore lose cost details that were on the button before it was dimmed. Always showing the content afterwards is no better, since DeactivateExtraContent exists precisely so that a button can go without it.

So the button has to remember what the gray-out overrides. I add a public ClearGrayOut and two private fields: m_grayedOut, set by DoGrayOut on every call, and m_extraContentWanted, which holds whether the extra content belongs on the enabled button. GrayOut records the latter from activeSelf just before dimming. I choose activeSelf over the hierarchy-wide state because a parent that happens to be inactive says nothing about what this button was told to show. Keeping the flag in DoGrayOut means Setup clears it too, through the call it already makes, so a reused button starts without a stale memory.

Take a button whose extra content was hidden with DeactivateExtraContent, then GrayOut("Not enough coins"). Today the content becomes active, the alpha becomes 101/255, and the content stays up until DeactivateExtraContent is called or Setup runs, and Setup itself shows it again. With the new code, GrayOut stores false before the content is shown, and ClearGrayOut brings the alpha to 1.0 and leaves the content hidden. If the content was active beforehand, true is stored, and ClearGrayOut shows it again after DoGrayOut(false) has hidden it, with extraContentGrayOverlay off.

Repeated graying needs care. A caller may call GrayOut a second time only to change the message, and by then the content is active because of the first call. In the hidden case above, reading activeSelf again would store true and ClearGrayOut would reveal details nobody wanted. That is why the state is recorded only while m_grayedOut is false. The second call still dims and replaces the message exactly as it does now.

The content can also be changed while the button is dimmed. DeactivateExtraContent now sets the remembered value to false, so clearing later does not bring the content back. ActivateExtraContent stores activeSelf after extraContent.Setup(data) has run; I use the resulting state and not a plain true because that Setup could conceivably hide itself for some data, which still has to be checked. On an enabled button neither value matters, since the next GrayOut records afresh.

ClearGrayOut returns at once when the button is not grayed out, so it cannot hide or show anything by accident. When extraContent is unassigned it only undoes the dimming, following the null check DoGrayOut already makes. One small cost is that content which should stay visible is switched off and on again within the call. Setup already does the same according to the existing comment, so I accept it and keep DoGrayOut's meaning simple.

The class comment and the comment inside DoGrayOut both need to mention the new way back. A test should pin down clearing with the content shown beforehand and with it hidden, two GrayOut calls followed by one clear, DeactivateExtraContent during a gray-out, and a clear on an enabled button. It should also check that Setup on a dimmed button followed by ClearGrayOut leaves the extra content showing, since the flag must be reset by then.

@@ -1,7 +1,8 @@
 /*
  * Sets up one button of a radial menu: its icon, its label, the message target and function for it
  * and for every child UIButtonMessage, its notification badges and its highlight. GrayOut dims the
- * button and shows a reason. Setup always starts by undoing any earlier gray-out, so a reused
+ * button and shows a reason, and ClearGrayOut lifts that again without repeating the rest of the
+ * setup. Setup always starts by undoing any earlier gray-out, so a reused
  * button begins enabled. Cost details appear through the optional RadialButtonExtraContent child.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public UILabel secondaryNotificationLabel;
 
 	public GameObject highlightGO;
+
+	private bool m_grayedOut = false;
+
+	// Whether the extra content belongs on the button once it is enabled again. Only meaningful
+	// while the button is grayed out.
+	private bool m_extraContentWanted = false;
 
 	public void Setup(string actionName, string iconName, GameObject actionTarget, string actionFunctionName, string notificationContent, bool showHighlight)
 	{
@@ -82,13 +89,37 @@
 
 	public void GrayOut(string message)
 	{
+		// A repeated call must not record the extra content that the first one made visible.
+		if (!m_grayedOut && extraContent != null)
+		{
+			m_extraContentWanted = extraContent.gameObject.activeSelf;
+		}
+
 		DoGrayOut(true);
 
 		disabledText.text = message;
 	}
 
+	public void ClearGrayOut()
+	{
+		// An enabled button is left exactly as it is.
+		if (!m_grayedOut)
+		{
+			return;
+		}
+
+		DoGrayOut(false);
+
+		if(extraContent != null)
+		{
+			extraContent.gameObject.SetActive(m_extraContentWanted);
+		}
+	}
+
 	private void DoGrayOut(bool grayout)
 	{
+		m_grayedOut = grayout;
+
 		// The gray-out alpha is 101/255, about 0.4, while 1.0 restores full opacity.
 		float newAlpha = grayout ? 101.0f/255.0f : 1.0f;
 
@@ -96,8 +127,8 @@
 
 		if(extraContent != null)
 		{
-			// Extra content is shown when grayed out and hidden otherwise, and Setup re-shows it
-			// after calling this.
+			// Extra content is shown when grayed out and hidden otherwise. After calling this,
+			// Setup re-shows it and ClearGrayOut puts back its earlier state.
 			extraContent.gameObject.SetActive(grayout);
 			extraContentGrayOverlay.gameObject.SetActive(grayout);
 		}
@@ -115,10 +146,13 @@
 	{
 		// Requires extraContent to be assigned.
 		extraContent.Setup(data);
+		m_extraContentWanted = extraContent.gameObject.activeSelf;
 	}
 
 	public void DeactivateExtraContent()
 	{
+		// Keeps ClearGrayOut from bringing the content back.
+		m_extraContentWanted = false;
 		extraContent.gameObject.SetActive(false);
 		extraContentGrayOverlay.gameObject.SetActive(false);
 	}
